On the move-in disconnection address screen, nothing can tell the user that the postcode or state they entered is unusable. Blank or non-numeric postcodes and unknown states only surface as an exception while the submission is being built, and a postcode such as "80" is accepted silently. The view model should let the page show, as soon as the values reach it, a readable message for each of these two fields and for the address as a whole. A value not yet supplied is not a problem. Submission results, exceptions and the Next button's behaviour must stay as they are.

The view model takes the address as plain strings and converts two of them only when the submission is assembled. The state goes through Enum.Parse and the postcode through Convert.ToInt32. Until that moment the setters for DisconnectionPostcode and DisconnectionState do nothing but store the string and raise a notification, so a value that can never convert looks the same to the page as a good one.

The failure then arrives in the worst form. A postcode of "30x0" makes Convert.ToInt32 throw FormatException, and a state that names no MMIState member makes Enum.Parse throw ArgumentException. Neither is something a user can read. The page sets IsLoading to true before it calls SetSubmitData and to false afterwards, so an exception in between probably leaves the loading indicator on, unless the page handles it.

There is also a quieter problem. Convert.ToInt32 accepts any whole number that fits in an int, so "80" is stored as 80 and "30000" as 30000. Since "0800" is stored as 800, the leading zero is already gone once the value is an integer, and the length of what was typed cannot be recovered. Any check for a complete postcode therefore has to look at the text, and this class is the last holder of that text before the conversion.

The state has a similar gap. Enum.Parse takes numeric text as well as names, so "42" passes and produces an MMIState value even if no member has that number. The present comment there says text that names no member throws, which is not quite right for digits. I correct it while I am describing how the new checks relate to the conversion.

What I want is for each setter to judge its value immediately and publish the verdict in a bindable property. DisconnectionPostcodeError and DisconnectionStateError hold a message or null. DisconnectionAddressErrors joins the messages for a single label or alert, and HasDisconnectionAddressErrors gives a yes or no that suits a visibility binding or a test before submitting. The error setters are private, because only the checks should decide their content.

The obvious alternative is to make EnableBtnNext depend on these verdicts. I decide against it. The button's state comes only from DisconnectMandatoryFields, and I would first have to check whether the page copies the fields on every change or only when Next is pressed. If it is the latter, one bad postcode would disable the button, and correcting the entry would never reach the view model to enable it again. Publishing the problem is safe under either arrangement.

Another option is to have SetSubmitData refuse bad input, by returning null or throwing its own exception. The page passes the returned object straight on to the next page, so a null would only move the failure. Rejecting short postcodes there would also alter what can be submitted today. I leave both conversions alone and only bring their comments up to date.

The postcode check treats null as no error, since null means nothing has been supplied yet and Convert.ToInt32 turns it into 0 rather than throwing. Blank text gets its own message asking for a postcode. Anything else must be four digits once surrounding whitespace is set aside. I parse with only leading and trailing white space allowed, so a sign is refused, and I parse the untrimmed string so that unusual space characters which the real conversion would reject are rejected here too. This needs System.Globalization.

The state check mirrors the condition in front of Enum.Parse: a null or blank state is skipped there, so it is not reported. For other text I use Enum.TryParse, which is case-sensitive by default just as the present parse is, followed by Enum.IsDefined to catch numbers that match no member. The message lists the names from Enum.GetNames, so it follows the enum if a member is ever added, and it also helps somebody who typed the right state in the wrong case.

Take the postcode "80". Today the setter stores it, nothing is said, and the submission carries 80. With the checks in place DisconnectionPostcodeError becomes "Postcode must be four digits, for example 3000." and HasDisconnectionAddressErrors becomes true, while SetSubmitData still stores 80 if the page goes ahead. For "0800" the submission holds 800 before and after, and no error is published, because the check counts the typed characters and not the digits of the integer.

Take the state "Nowhere", assuming no member has that name. Today the first sign of trouble is the ArgumentException from Enum.Parse. With the checks, DisconnectionStateError is already filled with the list of accepted names when the setter returns. Calling SetSubmitData regardless still throws the same ArgumentException, so a page that catches it today keeps working.

Notifications need some care. Each error setter raises its change only when the message really differs, so retyping one wrong postcode as another does not make a label flicker. When it does differ, the two derived properties have to be announced by name as well, since they have no setters of their own. The field's own notification comes first, followed by any about its error, so a listener on the field sees the existing order undisturbed.

One consequence should be accepted knowingly. If the page does push every keystroke, a user part-way through a postcode sees the four-digit message until the last digit is in. That is a presentation matter: the page can bind the message straight away or read it only when Next is pressed. Nothing appears on screen until the page uses one of the new properties, which is a small follow-up there.

Tests should pin down that a new view model reports no errors, that null stays silent, and that "", "30x0", "80" and "-300" each give a postcode message while "3000", "0800" and " 3000 " give none. For the state, every name from Enum.GetNames should pass, and an unknown name or undefined number should not. It is also worth asserting that correcting a bad value clears its message and notifies HasDisconnectionAddressErrors, that two bad fields give two lines of combined text, and that SetSubmitData still throws for "30x0".

@@ -3,12 +3,15 @@
  * public submitData field, with a non-null ConnectionDetails, before calling SetSubmitData. That
  * method builds a new address from the entry properties, stores it on the submission and returns
  * the same instance. The Next button's state comes only from DisconnectMandatoryFields, whose
- * setter also announces EnableBtnNext.
+ * setter also announces EnableBtnNext. Problems with the entered postcode and state are published
+ * through the error properties as the values arrive; they neither disable the button nor stop
+ * SetSubmitData.
  */
 using TorreLor.Model;
 using TorreLor.View.MoveIn;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace TorreLor.ViewModel.MoveIn
@@ -99,6 +102,7 @@
             {
                 disconnectionPostcode = value;
                 this.NotifyPropertyChanged();
+                this.DisconnectionPostcodeError = FindPostcodeError(value);
             }
         }
 
@@ -113,6 +117,7 @@
             {
                 disconnectionState = value;
                 this.NotifyPropertyChanged();
+                this.DisconnectionStateError = FindStateError(value);
             }
         }
 
@@ -136,6 +141,66 @@
                     page_OnBackClicked = value;
                     this.NotifyPropertyChanged();
                 }
+            }
+        }
+
+        private string disconnectionPostcodeError;
+        // The message for the current postcode, or null when there is nothing to report.
+        public string DisconnectionPostcodeError
+        {
+            get
+            {
+                return disconnectionPostcodeError;
+            }
+            private set
+            {
+                if (disconnectionPostcodeError != value)
+                {
+                    disconnectionPostcodeError = value;
+                    this.NotifyPropertyChanged();
+                    this.NotifyAddressErrorsChanged();
+                }
+            }
+        }
+
+        private string disconnectionStateError;
+        // The message for the current state, or null when there is nothing to report.
+        public string DisconnectionStateError
+        {
+            get
+            {
+                return disconnectionStateError;
+            }
+            private set
+            {
+                if (disconnectionStateError != value)
+                {
+                    disconnectionStateError = value;
+                    this.NotifyPropertyChanged();
+                    this.NotifyAddressErrorsChanged();
+                }
+            }
+        }
+
+        public bool HasDisconnectionAddressErrors
+        {
+            get
+            {
+                return DisconnectionPostcodeError != null || DisconnectionStateError != null;
+            }
+        }
+
+        // All current messages, one per line; empty when there are none.
+        public string DisconnectionAddressErrors
+        {
+            get
+            {
+                var errors = new List<string>();
+                if (DisconnectionPostcodeError != null)
+                    errors.Add(DisconnectionPostcodeError);
+                if (DisconnectionStateError != null)
+                    errors.Add(DisconnectionStateError);
+                return String.Join(Environment.NewLine, errors);
             }
         }
 
@@ -152,6 +217,44 @@
 
         }
 
+        // The combined properties have no setters, so their changes are announced from here.
+        private void NotifyAddressErrorsChanged()
+        {
+            this.NotifyPropertyChanged("HasDisconnectionAddressErrors");
+            this.NotifyPropertyChanged("DisconnectionAddressErrors");
+        }
+
+        private static string FindPostcodeError(string postcode)
+        {
+            // Null means that no postcode has been supplied yet, which is not an error.
+            if (postcode == null)
+                return null;
+            if (String.IsNullOrWhiteSpace(postcode))
+                return "Enter a postcode.";
+
+            // The text is checked, not the number, because "0800" and "800" convert to the same
+            // integer. Signs are refused; surrounding white space is allowed, as in the conversion.
+            int number;
+            var allowed = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (postcode.Trim().Length != 4
+                || !int.TryParse(postcode, allowed, CultureInfo.InvariantCulture, out number))
+                return "Postcode must be four digits, for example 3000.";
+            return null;
+        }
+
+        private static string FindStateError(string state)
+        {
+            // SetSubmitData leaves the state unset when it is blank, so blank is not an error.
+            if (String.IsNullOrWhiteSpace(state))
+                return null;
+
+            // TryParse also accepts numbers that belong to no member; IsDefined catches those.
+            MMIState parsed;
+            if (Enum.TryParse(state, out parsed) && Enum.IsDefined(typeof(MMIState), parsed))
+                return null;
+            return "State must be one of: " + String.Join(", ", Enum.GetNames(typeof(MMIState))) + ".";
+        }
+
         public MMIRequestSubmission SetSubmitData()
         {
             var disconnectionAddress = new MMIAddress();
@@ -160,12 +263,14 @@
             disconnectionAddress.Suburb = this.DisconnectionSuburb;
             // The state is parsed only when it is non-blank. Enum.Parse is case-sensitive here and
             // throws ArgumentException for text that names no MMIState member, so the value must
-            // match a member name exactly.
+            // match a member name exactly. Numeric text is the exception: it gets through even when
+            // no member has that value. DisconnectionStateError already reports both cases.
             if (!String.IsNullOrWhiteSpace(this.DisconnectionState))
                 disconnectionAddress.State = (MMIState)Enum.Parse(typeof(MMIState), this.DisconnectionState);
             // Convert.ToInt32 turns a null postcode into 0 but throws FormatException on blank or
             // non-numeric text. Leading zeros are lost: "3000" becomes 3000, and "0800" becomes
-            // 800.
+            // 800. Numbers of any length are stored; DisconnectionPostcodeError already reports
+            // text that is blank or not four digits.
             disconnectionAddress.PostCode = Convert.ToInt32(this.DisconnectionPostcode);
 
             // Replaces any disconnection address already on the submission. The object is changed
